The connection keeps the AppServer's major and minor version as two unrelated numbers, so it can describe a server that does not exist. An unreadable half is filled from the previous connect or from the client's own release, and a minor such as "2B" counts as unreadable. The index format sent to the server depends on this. Each connect should judge the version afresh and as a whole: accept a number followed by other text, and assume the client's version if no major is reported, or if the connect fails. A missing minor may be taken from the client only when the majors match, otherwise it counts as 0.

The version of the server lives in two integers, m_serverMajorVersion and m_serverMinorVersion, which both start at the local version of the client. After a successful CONNECT or XID, versionProperty reads each one from its own pool property and passes the current value of the field as the default. The two reads know nothing of each other, and whatever int.TryParse rejects is replaced silently. That is the root of the trouble: the fallback is chosen for each half, although only the pair means anything.

The consequence shows in useNewIndexFormat, which decides whether the server is 11.2 or later. Its comparison is correct, but its input may be a blend. Suppose the client's own minor version is 7 and the server reports major "11" and minor "1B". TryParse reads 11, refuses "1B" and leaves the minor at 7, so the method sees 11.7 and answers true. The server is an 11.1 and, by the method's own comment, does not know that format. Read properly, the pair is 11 and 1, and the answer is false.

The second flaw is the default itself. Because versionProperty falls back on the field and not on the local version, a second connect on the same object inherits from the first. If the first server reports "11" and "1" and the next reports nothing readable, the fields stay at 11 and 1 and the answer is false, although nothing is known about the new server. On a client whose own version is, say, 12.8, a fresh object in the same situation answers true. The same server should not be judged differently because of what the object talked to before. Session overrides connect and calls the base method; whether it does so more than once in its life still has to be checked, but the base method permits it.

I could patch versionProperty to fall back on the local constants, and that would cure the stale values. It would not cure the blend, since a server's major could still meet the client's minor. The decision needs both texts at once, so I want one small value that is parsed and compared as a unit. A private nested class, ServerVersion, fits: it holds major and minor as read-only fields, knows the local version, and offers isAtLeast. The 11.2 threshold then becomes a named value beside it, and useNewIndexFormat is a single comparison. Nothing outside the connection needs the type, so it stays private.

The rules for incomplete reports need care. Without a readable major, a minor says nothing, so the whole local version is assumed. That differs from today in one corner: a server that reports only a minor of "1" currently gets the local major with minor 1, and will get the full local version. With a readable major but no minor, I keep the local minor if the majors are equal, because today's assumption that a silent server resembles the client is still reasonable there. If the majors differ, the client's minor has no bearing on that server, and 0 is the cautious choice: it claims no feature that was not reported.

That last rule changes the outcome for a client of another major talking to an 11 server that omits its minor. With a local version of 12.8, the present lines arrive at 11.8 and answer true; the new rule gives 11.0 and answers false. I accept this because claiming a format that the server may not understand is worse than staying with the older one. For a major above 11 or below it the minor does not affect the answer at all, so the practical reach of the rule is narrow.

For reading a number I keep int.TryParse as the first step, so every text it accepts today gives the same value, including one with surrounding blanks. Only when it fails do I look at the leading digits of the trimmed text: "2B" gives 2, while "B2", an empty text and digits too long for an int are still unreadable. A null property has to be handled explicitly before trimming, since TryParse tolerates null and Trim does not. The same reading applies to the major, so "11x" counts as 11 instead of being discarded.

There is also the failed connect. At present the BrokerException is converted and thrown before the version lines run, so the fields keep what an earlier server reported. I set the version to the local one before the attempt, which means that a failure leaves the same state as a fresh object. The conversion of the exception and the choice between xid and connect are not touched, and serverMajorVersion remains an int for its callers.

One thing remains outside this change. The values come from m_props, and if the broker leaves the properties of an earlier connect in place when a server reports none, those old texts would be read again. The broker probably writes them on each connect, but that has to be checked where it sets them. I do not want to clear them here, because the properties belong to the pool and other sessions may share them.

Tests should pin the boundary first: 11 with 1 answers false, 11 with 2 answers true, 10 with 9 answers false and 12 with 0 answers true. Then come "11" with "1B" and "11" with "2B", a missing minor with equal and with different majors, and a missing major with a minor present. Finally, two connects on one object, the second silent or failing, should end with the local version and not with that of the first server.

@@ -18,8 +18,7 @@
         protected IPoolProps m_props;
         protected Tracer m_trace = RunTimeProperties.tracer;
         private string m_url;
-        private int m_serverMajorVersion = Versions.LOCAL_MAJOR_VERSION;
-        private int m_serverMinorVersion = Versions.LOCAL_MINOR_VERSION;
+        private ServerVersion m_serverVersion = ServerVersion.LOCAL;
 
         internal AppServerConnection(string url, IAppLogger log, IPoolProps props)
         {
@@ -31,13 +30,13 @@
         /// <summary>Major version of the connected AppServer (as it reports it on CONNECT).</summary>
         internal int serverMajorVersion
         {
-            get { return m_serverMajorVersion; }
+            get { return m_serverVersion.major; }
         }
 
         /// <summary>True if the server knows the index format of 11.2 and later (non-unique indexes, UNIQUE).</summary>
         internal bool useNewIndexFormat()
         {
-            return m_serverMajorVersion > 11 || (m_serverMajorVersion == 11 && m_serverMinorVersion >= 2);
+            return m_serverVersion.isAtLeast(ServerVersion.NEW_INDEX_FORMAT);
         }
 
         /// <summary>
@@ -50,6 +49,8 @@
         {
             int connAckFlags;
             m_trace.print("CONNECT " + url + " (start mode " + startMode + ")", 2);
+            // what an earlier server reported says nothing about this one
+            m_serverVersion = ServerVersion.LOCAL;
             try
             {
                 if (m_props.GetIntProperty("PROGRESS.Session.SessionModel") == SESSION_MODEL_FREE)
@@ -61,14 +62,9 @@
             {
                 throw ExceptionConverter.convertToConnectException(e);
             }
-            m_serverMajorVersion = versionProperty(IPoolProps_Fields.REMOTE_MAJOR_VERSION, m_serverMajorVersion);
-            m_serverMinorVersion = versionProperty(IPoolProps_Fields.REMOTE_MINOR_VERSION, m_serverMinorVersion);
-        }
-
-        private int versionProperty(string name, int defaultVersion)
-        {
-            int version;
-            return int.TryParse(m_props.GetStringProperty(name), out version) ? version : defaultVersion;
+            m_serverVersion = ServerVersion.parse(
+                m_props.GetStringProperty(IPoolProps_Fields.REMOTE_MAJOR_VERSION),
+                m_props.GetStringProperty(IPoolProps_Fields.REMOTE_MINOR_VERSION));
         }
 
         public virtual bool isConnected()
@@ -93,5 +89,59 @@
         {
             return base.ToString() + "[" + m_url + "]";
         }
+
+        /// <summary>The version of an AppServer, read and compared as a whole.</summary>
+        private sealed class ServerVersion
+        {
+            /// <summary>The version of this client, assumed for a server that reports none.</summary>
+            internal static readonly ServerVersion LOCAL =
+                new ServerVersion(Versions.LOCAL_MAJOR_VERSION, Versions.LOCAL_MINOR_VERSION);
+
+            /// <summary>The first version that knows the new index format.</summary>
+            internal static readonly ServerVersion NEW_INDEX_FORMAT = new ServerVersion(11, 2);
+
+            internal readonly int major;
+            internal readonly int minor;
+
+            private ServerVersion(int major, int minor)
+            {
+                this.major = major;
+                this.minor = minor;
+            }
+
+            internal bool isAtLeast(ServerVersion other)
+            {
+                return major > other.major || (major == other.major && minor >= other.minor);
+            }
+
+            /// <summary>
+            /// The version a server reports: LOCAL without a readable major version. A missing
+            /// minor version is the local one if the major versions match, otherwise 0.
+            /// </summary>
+            internal static ServerVersion parse(string majorText, string minorText)
+            {
+                int major;
+                int minor;
+                if (!readNumber(majorText, out major))
+                    return LOCAL;
+                if (!readNumber(minorText, out minor))
+                    minor = major == LOCAL.major ? LOCAL.minor : 0;
+                return new ServerVersion(major, minor);
+            }
+
+            /// <summary>Reads text as a number, or else the digits it begins with ("2B" is 2).</summary>
+            private static bool readNumber(string text, out int number)
+            {
+                if (int.TryParse(text, out number))
+                    return true;
+                if (text == null)
+                    return false;
+                string trimmed = text.Trim();
+                int length = 0;
+                while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+                    length++;
+                return int.TryParse(trimmed.Substring(0, length), out number);
+            }
+        }
     }
 }
